The link-picking method in the association view repeats itself. The null and "Unknown" checks appear twice, once for the tag flag and once for the early returns. Every branch that uses an item id rebuilds the same id string. Adding a new document type means copying another block and keeping both checks in step. The mapping from type to link should read as one compact table, with no change to the links it produces or to when the tag is hidden.

GetAssociationUrl does two jobs that currently overlap. First it sets tagHidden from the expression Association == null || Association.TargetDocumentType == "Unknown". Then it tests the same two conditions again as separate if statements to return "#" or ItemUrl. After that comes a run of if blocks, one per document type. Five of them call a link builder with the identical argument Association.ItemId.ToString() ?? string.Empty. The last return falls back to BuildDocumentLink with that same expression. The duplication means the tag rule and the early-return rule can drift apart. It also means each new type costs another five-line block.

For the first part I set tagHidden inside the null branch, then assign it from the "Unknown" comparison and use the flag itself as the condition for the ItemUrl return. The rule is then written once. For the type table, a switch expression over TargetDocumentType is the natural fit. Every case is an exact string match, and the default arm already exists as the final return. The obvious alternative is a dictionary of delegates keyed by type, but that adds allocation and indirection for six fixed cases. It would also still need special handling for DeterminationItem, which takes ItemData instead of ItemId.

Ordering matters for behaviour. The DeterminationItem check stays a plain if ahead of the switch, and so does the Unknown return. The item-id string is computed only after both of them, just as today those two paths never touch ItemId. If ItemId.ToString() could ever misbehave for such associations, that is still not reached. A null TargetDocumentType matches none of the constant patterns and falls to the discard arm. That arm passes string.Empty as the type, exactly as the old fallback did. Comparisons stay ordinal and case-sensitive because switch constant patterns on strings use ordinal equality, so "petition" still goes to the generic link. The comments about case-sensitivity, the Unknown URL and the null-type fallback move along with the code and stay true.

Two worked cases. For a null Association, the old code sets tagHidden to true and returns "#". The new code does the same from inside the null branch. For an association with type "Briefing", the old code sets tagHidden to false, skips five ifs, and returns BuildBriefingLink with the item id string. The new code sets tagHidden to false, skips the Unknown and DeterminationItem checks, computes itemId once and picks the "Briefing" arm, so the result is identical. An association typed "Unknown" still ends with tagHidden true and its ItemUrl as the link.

Tests should pin one case per named type and check that the right builder receives the item id. They should also cover DeterminationItem receiving ItemData, and both a null and an unrecognised type reaching BuildDocumentLink with the correct second argument. The tagHidden value should be checked after each call, especially for null, "Unknown" and an ordinary type, since that flag is the part most easily broken by restructuring.

@@ -20,25 +20,20 @@
 
     private string GetAssociationUrl()
     {
-        // The tag is hidden for a missing association or an "Unknown" type, the same cases that
-        // skip the link builder.
-        tagHidden = Association == null || Association.TargetDocumentType == "Unknown";
-
         if (Association == null)
         {
+            // A missing association hides the tag and skips the link builder.
+            tagHidden = true;
             return "#";
         }
 
-        // Type matches are exact, case-sensitive string comparisons.
-        if (Association.TargetDocumentType == "Unknown")
+        // Type matches are exact, case-sensitive string comparisons. An "Unknown" type hides the
+        // tag, the same case that skips the link builder.
+        tagHidden = Association.TargetDocumentType == "Unknown";
+        if (tagHidden)
         {
             // Unknown types link straight to the item's own URL.
             return Association.ItemUrl.ToString();
-        }
-
-        if (Association.TargetDocumentType == "Petition")
-        {
-            return Links.BuildPetitionLink(Association.ItemId.ToString() ?? string.Empty);
         }
 
         if (Association.TargetDocumentType == "DeterminationItem")
@@ -47,28 +42,18 @@
             return Links.BuildDeterminationLink(Association.ItemData);
         }
 
-        if (Association.TargetDocumentType == "SelectCommitteeReport")
-        {
-            return Links.BuildSelectCommitteeReportLink(Association.ItemId.ToString() ?? string.Empty);
-        }
-
-        if (Association.TargetDocumentType == "BillOfRightsReport")
-        {
-            return Links.BuildBillOfRightsReportLink(Association.ItemId.ToString() ?? string.Empty);
-        }
-
-        if (Association.TargetDocumentType == "Briefing")
-        {
-            return Links.BuildBriefingLink(Association.ItemId.ToString() ?? string.Empty);
-        }
-
-        if (Association.TargetDocumentType == "ReserveBankOfNewZealandReport")
-        {
-            return Links.BuildReserveBankOfNewZealandReportLink(Association.ItemId.ToString() ?? string.Empty);
-        }
+        var itemId = Association.ItemId.ToString() ?? string.Empty;
 
         // Any other type, including a null one, gets a generic document link, with an empty string
         // standing in for a null type.
-        return Links.BuildDocumentLink(Association.ItemId.ToString() ?? string.Empty, Association.TargetDocumentType ?? string.Empty);
+        return Association.TargetDocumentType switch
+        {
+            "Petition" => Links.BuildPetitionLink(itemId),
+            "SelectCommitteeReport" => Links.BuildSelectCommitteeReportLink(itemId),
+            "BillOfRightsReport" => Links.BuildBillOfRightsReportLink(itemId),
+            "Briefing" => Links.BuildBriefingLink(itemId),
+            "ReserveBankOfNewZealandReport" => Links.BuildReserveBankOfNewZealandReportLink(itemId),
+            _ => Links.BuildDocumentLink(itemId, Association.TargetDocumentType ?? string.Empty)
+        };
     }
 }
